When the saved streaming servers file is damaged, for instance because a write was cut short, Load logs an error and leaves an empty list. Every configured server is gone, and the user has to type the connection, encoder and metadata options in again. We want the last completely saved list kept as a second copy beside the servers file, and used automatically when the main file exists but cannot be read. The error should still be logged. A missing servers file should still mean an empty list, and trouble making the copy must not make saving fail.

Save opens a StreamWriter directly on servidores.xml, serializes into it and closes it. Opening the writer truncates whatever was there, so from that moment until the close the only stored list of servers is incomplete. If the process dies in between, what remains is a fragment of XML. Load empties Items first, then tries to deserialize that fragment, lands in the catch, logs "error cargando servidores de streaming" and returns with nothing in the list.

The loss can then become permanent. Callers run Load and go on with whatever Items holds; the streaming form, for one, enables its connect button only when Items.Count is above zero, and it also calls Save. One Save after a failed Load writes the empty list as the new truth, so the recovery has to happen inside Load, before anyone acts on an empty list.

The main choice is when to take the copy. Copying the old file just before writing the new one looks natural, but it has a trap: if the main file is already damaged, that step puts the damaged content over the good copy. I take the copy after the writer is closed instead. At that point the main file is complete, and if Serialize or Close throws, the copy is never reached and the previous one survives. An interruption during the copying itself leaves the main file whole, so at each stage one of the two should be good.

On the reading side I move the existing read into a private method, leerArchivo, that takes a path and says whether it succeeded. Load calls it for the main file and, only on failure, for the same path with ".bak" appended. Both files then go through the same reader settings, and the backup always sits next to the file it belongs to, because its name is built from that path. The alternative of repeating the whole try block for the backup would leave two readers to keep in step.

One detail in the present read matters here. The calls to reader.Close and fun.Close come after Deserialize, so when parsing throws they are skipped and the file stays open until the garbage collector gets to it. A Save soon after would probably be refused access to servidores.xml. That is poor today and worse once Load recovers, since the user then has a good list they may want to save over the damaged file. Using blocks around both readers close them on either path.

Take a list with two servers, Radio1 and Radio2, saved normally, and then a later write that stops halfway through the first Items element. Under the present lines Load ends with Items.Count equal to 0 and one error entry. Under the new lines the first read fails and logs the same entry, the second read takes servidores.xml.bak, and Items.Count is 2. If the user deletes servidores.xml on purpose, both versions give 0, because the backup is consulted only when the main file exists.

Some cases stay limited. An installation that has not saved since gaining this feature has no backup, so a damaged file still gives an empty list with one log entry. If the backup is damaged too, the same message is logged a second time and the list stays empty. If File.Copy fails, Save logs it and returns normally, which means an older backup may remain; a slightly old list still beats none. The comment about an unreadable file leaving an empty list needs the backup added to it.

Tests should pin down five things: a save leaves two files with identical content; a truncated main file loads the servers from the copy; a missing main file gives an empty list even when a copy exists; two damaged files give an empty list without an exception; and a Save straight after a recovered Load succeeds and makes the main file readable again.

@@ -154,6 +154,9 @@
     [Serializable]
     public class StreamingServidores
     {
+        // Appended to the path of the servers file to get the path of its backup copy.
+        private const string extensionRespaldo = ".bak";
+
         #region property
         /// <summary>
         /// XmlElement on a list writes each server as its own Items element directly under the
@@ -196,6 +199,17 @@
             TextWriter fun = new StreamWriter(ArchivoOPCIONES);
             writer.Serialize(fun, this);
             fun.Close();
+
+            // The copy is made only once the new file is complete, so a damaged file never
+            // replaces a good backup. A failed copy is logged and does not fail the save.
+            try
+            {
+                File.Copy(ArchivoOPCIONES, ArchivoOPCIONES + extensionRespaldo, true);
+            }
+            catch
+            {
+                log.writeLine("error guardando respaldo de servidores de streaming", LogType.Error);
+            }
             #endregion
         }
         /// <summary>
@@ -203,8 +217,8 @@
         /// </summary>
         public void Load()
         {
-            // Items is emptied first, so a missing or unreadable file leaves an empty list rather
-            // than the previous servers.
+            // Items is emptied first, so a missing file, or an unreadable one without a usable
+            // backup, leaves an empty list rather than the previous servers.
             if (Items != null)
             {
                 Items.Clear();
@@ -212,26 +226,42 @@
             
             string Archivologs = Path.Combine(Properties.Settings.Default.folderStreaming, "servidores.xml");
 
-            if (File.Exists(Archivologs))
+            // The backup is read only when the main file exists but cannot be read; a file that
+            // was deleted still means an empty list.
+            if (File.Exists(Archivologs) && !leerArchivo(Archivologs))
+            {
+                leerArchivo(Archivologs + extensionRespaldo);
+            }
+        }
+        /// <summary>
+        /// lee los servidores de un archivo; false si no existe o no se puede leer
+        /// </summary>
+        private bool leerArchivo(string archivo)
+        {
+            if (File.Exists(archivo))
             {
                 try
                 {
                     XmlSerializer writer = new XmlSerializer(typeof(StreamingServidores));
 
-                    TextReader fun = new StreamReader(Archivologs);
                     XmlReaderSettings settings = new XmlReaderSettings();
                     // DTDs are refused and no resolver is set, so the reader does not fetch or
                     // expand outside entities while parsing.
                     settings.DtdProcessing = DtdProcessing.Prohibit;
                     settings.XmlResolver = null;
-                    XmlReader reader = XmlReader.Create(fun, settings);
-                    object obj = writer.Deserialize(reader);
-                    reader.Close();
-                    fun.Close();
+                    object obj;
+                    // Both readers are closed even when parsing fails, so a later Save can write
+                    // over the damaged file.
+                    using (TextReader fun = new StreamReader(archivo))
+                    using (XmlReader reader = XmlReader.Create(fun, settings))
+                    {
+                        obj = writer.Deserialize(reader);
+                    }
                     StreamingServidores servs = (StreamingServidores)obj;
                     // Items is set to the list of the newly deserialized instance; that list is
                     // not copied into the old one.
                     this.Items = servs.Items;
+                    return true;
                 }
                 catch
                 {
@@ -240,6 +270,7 @@
                     log.writeLine("error cargando servidores de streaming", LogType.Error);
                 }
             }
+            return false;
 
         }
         /// <summary>
